Several of the loading component and project validity tests would stay green if the rule they describe were broken. Some change two conditions at once, one puts every unfit feature into a single project, and others never exercise the side of a rule that they state in words. A wrong component limit, a parameter that loses to the forces, or an issue raised for the wrong reason could therefore slip through. Each of these rules should be pinned by a case that only the right behaviour can satisfy, with every existing check kept and no change to the tools themselves.

The fault here is in the logic of the tests, not in anything I can show to be wrong in the tools. A test is only worth its name if breaking the named rule makes it fail. In five places the present assertions do not have that property, because the input lets a wrong implementation reach the same expected value. I want to close those gaps and leave the existing assertions standing, since they are true and still useful.

The first gap is precedence. The resolving call is made only with an empty parameter dictionary, and the expected result is Mx and Vz, taken from the loaded member's forces. An implementation that never looked at the parameter would pass. I set the evaluated value to "My,Mz" and resolve again with the same model and cases. Those names are deliberately disjoint from what the forces give, and they also avoid the bearing member's N and Qy. If the parameter were ignored, the result would still be Mx and Vz and the new assertion would fail; with the parameter respected it is My and Mz.

The second gap is the limit of five names. The comment says six names exceed it, and a refusal of six is consistent with a limit of five, but equally with a comparison that wrongly refuses five. So I parse "Nx,Vy,Vz,My,Mz" and expect all five back. With a check written as five or more, the six-name case still throws as it does today, while the five-name case throws where a set of names is expected. I sort with the ordinal comparer, so the expected order is My, Mz, Nx, Vy, Vz whatever the culture.

The third gap is attribution. The assertion on four issues covers more than one case, three loaded components, torsion and a non-bevel weld in a single project. That is a good test of order, and I keep it for that. It is a poor test of cause: if the torsion issue were raised because there are two cases, the same four descriptions would come out in the same order.

To separate them I use projects that are unfit in exactly one way. The base load is Qz and My on the loaded member, which is two components and so should be fit. Adding N gives three components and only the component issue. Replacing My with Mx gives only the torsion issue. Adding an empty second case to the base load gives only the case issue. For welds I try a double fillet and a fillet in turn, each beside a bevel weld, because a single weld entry in the combined list cannot tell which type was refused.

I considered turning the weld part into a theory with the weld type as an argument. A loop inside one fact is simpler and keeps all the single-feature projects together, and it does not put the enum into a public test signature. The cost is that a failure on the first type hides the second, which I accept for two values. The second case is added last, because it changes the shared dictionary and would otherwise leak into the earlier checks.

The fourth gap concerns a valid parameter. The comment says it limits the check to torsion, but the project used there has only three components and torsion to complain about, so nothing shows that the case count and the welds are passed over as well. I build a project with a fillet weld, a second case, N, Qy, Qz and Mx. Without the parameter it must give all four issues; with it, only the torsion issue. Asserting both on the same objects matters, because the first result proves that the silence in the second comes from the parameter.

The fifth gap is the bearing member. After the end at index 1 is marked and the project passes, the position is set to 0 and the supported edges are cleared together, so the final empty result does not say which change mattered. It follows on from a passing state as well, which makes it weaker still. I first take the mark off the end at index 0 while the member is still at mid-length, and expect the equilibrium issue. Then I move only the position to 0 and expect no issue. The clearing and its assertion follow as before.

For example, an implementation that ignored the position and complained whenever a listed edge lacked the mark would satisfy the present ending, since an empty list has no such edge. Under the new sequence it would still report the equilibrium issue at position 0 with the edge at index 0 unmarked, and the test would fail. Removing the mark with a bitwise complement touches only that flag and leaves any other flags on the edge alone.

The expectations come from what the tests already say in their names and comments, so I do not expect the tools to need a change. That still has to be confirmed by running them. The expectation I would look at first is position 0 with one marked end, because the present wording speaks only of position 0 with no supported edges. If any of them fails, the right response is to settle the rule and not to merge the conditions again.

@@ -44,8 +44,22 @@
 		// With no parameter, the forces decide. The bearing member's N and Qy are ignored, and the
 		// loaded member's Qz and Mx give Vz and Mx.
 		Assert.Equal(new[] { "Mx", "Vz" }, ParamTools.ResolveMLLoadingComponents(new(), model, cases).OrderBy(c => c, StringComparer.Ordinal));
+		// With the parameter present, the same forces have no say. Neither member carries My or Mz, so
+		// the names can only come from the parameter.
+		param.EvaluatedValue = "My,Mz";
+		Assert.Equal(new[] { "My", "Mz" }, ParamTools.ResolveMLLoadingComponents(parameters, model, cases).OrderBy(c => c, StringComparer.Ordinal));
 		// All-zero forces on the loaded member yield null.
 		Assert.Null(ParamTools.DetectNonZeroLoadingComponents(model, TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2 })));
+	}
+
+	/// <summary>
+	/// Five distinct names sit exactly on the limit, so all of them are kept.
+	/// </summary>
+	[Fact]
+	public void FiveDistinctComponentsAreAccepted()
+	{
+		var components = ParamTools.ParseMLLoadingComponents("Nx,Vy,Vz,My,Mz");
+		Assert.Equal(new[] { "My", "Mz", "Nx", "Vy", "Vz" }, components.OrderBy(c => c, StringComparer.Ordinal));
 	}
 
 	/// <summary>
@@ -109,6 +123,33 @@
 	}
 
 	[Fact]
+	public void AProjectUnfitInOneWayGivesOnlyThatIssue()
+	{
+		var cases = TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2, Qz = 10, My = 3 });
+
+		// Either weld type is refused by itself, even beside a bevel weld.
+		foreach (var type in new[] { WeldTypeCode.DoubleFillet, WeldTypeCode.Fillet })
+		{
+			var model = Model();
+			model.Welds.Add(1, TestData.Weld(WeldTypeCode.Bevel));
+			model.Welds.Add(2, TestData.Weld(type));
+			Assert.Equal(new[] { Resources.ParamErrAllBewel }, Issues(model, cases));
+		}
+
+		// A third component is refused without any torsion.
+		var threeComponents = TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2, N = 1, Qz = 10, My = 3 });
+		Assert.Equal(new[] { Resources.ParamErrTwoLoadItem }, Issues(Model(), threeComponents));
+
+		// Torsion is refused beside a single other component.
+		var torsion = TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2, Qz = 10, Mx = 2 });
+		Assert.Equal(new[] { Resources.ParamErrMx }, Issues(Model(), torsion));
+
+		// A second case is refused even when it holds no forces.
+		cases.Add(2, new ConnectionCalcCase { Id = 2 });
+		Assert.Equal(new[] { Resources.ParamErrOneLC }, Issues(Model(), cases));
+	}
+
+	[Fact]
 	public void WithAValidLoadingComponentsParameterOnlyTorsionIsCheckedAndAnInvalidOneIsReportedBeforeTheFullChecks()
 	{
 		var param = TestData.Param(1, "MLLoadingComponents", ParamValueType.Str, "Nx,Vy,Vz");
@@ -117,6 +158,15 @@
 		// A valid parameter limits the check to torsion, so three components pass and only Mx is
 		// reported.
 		Assert.Equal(new[] { Resources.ParamErrMx }, Issues(Model(), TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2, N = 1, Qy = 2, Qz = 3, Mx = 1 }), parameters));
+
+		// A project unfit in every way gives all four issues without the parameter, and with it the
+		// second case and the fillet weld are passed over too.
+		var unfit = Model();
+		unfit.Welds.Add(1, TestData.Weld(WeldTypeCode.Fillet));
+		var unfitCases = TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2, N = 1, Qy = 2, Qz = 3, Mx = 1 });
+		unfitCases.Add(2, new ConnectionCalcCase { Id = 2 });
+		Assert.Equal(new[] { Resources.ParamErrOneLC, Resources.ParamErrTwoLoadItem, Resources.ParamErrMx, Resources.ParamErrAllBewel }, Issues(unfit, unfitCases));
+		Assert.Equal(new[] { Resources.ParamErrMx }, Issues(unfit, unfitCases, parameters));
 
 		param.EvaluatedValue = "Nx,Foo";
 		var issues = Issues(Model(), TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2, N = 1, Qy = 2, Qz = 3 }), parameters);
@@ -148,7 +198,14 @@
 		bearing.SupportedEdges[1].Flags |= BeamSegmentEndFlags.AlternativeEnd;
 		Assert.Empty(Issues(model, cases));
 
+		// Marking only the other end is not enough either.
+		bearing.SupportedEdges[0].Flags &= ~BeamSegmentEndFlags.AlternativeEnd;
+		Assert.Equal(new[] { Resources.ParamErrLoadEquilibrium }, Issues(model, cases));
+
+		// With the same edges, moving the member to position 0 is what clears the issue.
 		bearing.PositionOnRefLine = 0;
+		Assert.Empty(Issues(model, cases));
+
 		bearing.SupportedEdges.Clear();
 		// At position 0 with no supported edges, the check is not triggered.
 		Assert.Empty(Issues(model, cases));
